A picture download that breaks off halfway leaves its half-written file in the picture folder. The fragment looks like any other picture and uses up a number. If the body simply ends early or is empty, the caller even gets the path back as if all had gone well. A server that goes silent in the middle of the body can also hold the caller far longer than the five seconds meant for the request.

Only complete, non-empty pictures should remain and be returned. Any other outcome should yield null, leave nothing behind and, on a silent server, give up after five seconds.

The download goes straight into its final file. `File.Create(fn)` makes the numbered picture, and the loop then copies chunks of up to 1024 bytes until `Read` returns 0. Nothing in that block deals with a copy that stops early. If `Read` or `Write` throws, the `using` closes the stream, but the file stays on disk with whatever has arrived. The header comment says that exceptions are logged and yield null, so the caller learns of the failure while the fragment remains.

There is a quieter case too. The loop takes a 0 from `Read` as the end of the picture and never compares the amount received with the length the server announces. Depending on the framework version, a connection closed too soon may show up as an exception or just as an early 0. In the second case the method returns `fn` for a truncated image. An empty body does the same and yields a zero-byte jpg.

The third gap is time. `request.Timeout = 5000` limits the wait for the response, but reading from the response stream is governed by `ReadWriteTimeout`, which is not set here and defaults to 300,000 ms. A server that sends its headers and then stalls can therefore block a single read for five minutes. I want both limits to share one value, so I give it a constant and assign it twice. The body limit applies to each read, not to the whole transfer, so a large picture that keeps arriving may still take longer than five seconds in total.

Take a response that announces 50,000 bytes and ends after 20,480, with `fn` ending in imgStreeview3.jpg. Under the present lines the loop writes 20,480 bytes, sees 0 and returns that path; if the break surfaces as an exception instead, the result is null but the 20,480-byte file stays and number 3 is taken. Under the new lines the total of 20,480 is below 50,000, an `IOException` is raised, the file is deleted and the result is null. The next download can use number 3 again. A full 50,000-byte body gives the same file and the same path as now.

I move the copying into its own method, `SaveBody`, which owns the file from creation to success or removal. Failure is signalled by exception, since that route already ends in a warning and null; a boolean result would need a second path for the same outcome. The place where the file name is chosen then keeps only a call and the existing `return fn`.

One alternative is to read the whole body into memory and create the file afterwards. That covers network failures, but a full disk during the write would still leave a fragment, so the cleanup would be needed anyway. Another is to write under a temporary name and rename at the end. That has the merit of surviving a killed process, but it puts a second kind of file in the folder and leaves the number unclaimed while the transfer runs. Deleting on failure is the smaller step and keeps the present naming.

The order of operations matters. `File.Create` stands outside the `try`, because if it fails, for instance when another download has just opened the same name, the file is not ours and must not be deleted. The `using` sits inside the `try`, so the handle is closed before `File.Delete` runs, and an error while flushing on close is cleaned up as well. If the deletion itself fails, its exception replaces the first one; the caller still gets null, but the fragment stays and the warning names the deletion problem. I accept that.

`ContentLength` is -1 when the server announces no length, so the comparison only has meaning for larger values. With -1 the check `total < expectedLength` is never true, and a chunked response of any non-zero size is accepted as before. A truncated body without an announced length can then only be noticed if the read throws. The empty check stands separately because neither 0 nor -1 as an announced length would catch a body of zero bytes.

Tests should use a small local listener. A full body must return a path whose file matches byte for byte, with and without an announced length. A short body, an empty body and a server that stalls after the headers must each return null and leave the folder as it was, the last after roughly five seconds. A following good download should then receive the number the failed one had. The header comment also needs a sentence on incomplete downloads, since it describes when null is returned.

@@ -2,7 +2,9 @@
  * Downloads the resource at one URI and saves it under the first unused numbered file name in the
  * picture folder, returning that path. Any exception is logged as a warning and yields null. A
  * non-HTTP request, a missing response or a missing stream also yields null. The response is
- * closed in the finally block on every path that obtained one.
+ * closed in the finally block on every path that obtained one. A download that breaks off, is
+ * empty or falls short of the announced length counts as failed: its file is deleted again and
+ * the result is null.
  */
 using System;
 using System.IO;
@@ -28,8 +30,10 @@
             {
                request.UserAgent = "MSIE 6.0";
                request.KeepAlive = false;
-               // Timeout is in milliseconds, so the request waits at most five seconds.
-               request.Timeout = 5000;
+               // Timeout limits the wait for the response, ReadWriteTimeout each single read of the
+               // body, so a server that stalls halfway does not block the caller either.
+               request.Timeout = TimeoutMilliseconds;
+               request.ReadWriteTimeout = TimeoutMilliseconds;
 
                response = request.GetResponse() as HttpWebResponse;
                if ((request.HaveResponse) && (response != null))
@@ -46,17 +50,7 @@
                         string fn = Path.Combine(FileNames.PictureFolder(FileNames.SaveToFileName), String.Format("imgStreeview{0}.jpg", i));
                         if (!File.Exists(fn))
                         {
-                           using (FileStream fs = File.Create(fn))
-                           {
-                              var buffer = new byte[1024];
-                              int bytesReceived;
-                              // Copies in 1 KB chunks until Read returns 0, so the whole body is
-                              // written without knowing its length in advance.
-                              while ((bytesReceived = receiveStream.Read(buffer, 0, buffer.Length)) > 0)
-                              {
-                                 fs.Write(buffer, 0, bytesReceived);
-                              }
-                           }
+                           SaveBody(receiveStream, fn, response.ContentLength);
 
                            return fn;
                         }
@@ -77,6 +71,39 @@
          return null;
       }
 
+      // Writes the whole body to a new file. If that fails, the partial file is deleted and the
+      // exception is passed on. expectedLength is -1 when the server announced no length.
+      private static void SaveBody(Stream body, string fn, long expectedLength)
+      {
+         // Outside the try block: a file that could not be created here is not ours to delete.
+         FileStream fs = File.Create(fn);
+         try
+         {
+            long total = 0;
+            using (fs)
+            {
+               var buffer = new byte[1024];
+               int bytesReceived;
+               // Copies in 1 KB chunks until Read returns 0.
+               while ((bytesReceived = body.Read(buffer, 0, buffer.Length)) > 0)
+               {
+                  fs.Write(buffer, 0, bytesReceived);
+                  total += bytesReceived;
+               }
+            }
+
+            if (total == 0) throw new IOException("The picture is empty.");
+            if (total < expectedLength)
+               throw new IOException(String.Format("Received only {0} of {1} bytes.", total, expectedLength));
+         }
+         catch (Exception)
+         {
+            File.Delete(fn);
+            throw;
+         }
+      }
+
+      private const int TimeoutMilliseconds = 5000;
       private readonly Uri _uri;
       private static readonly ILog Logger = LogManager.GetLogger(typeof (MediaWebRequest));
    }
